Only the Google sign-in request can be retried with a caller-supplied hook that refreshes it before each new attempt. It also gets a timeout and a fixed retry count. The Facebook, QQ and WeChat sign-in requests have no way to take such a hook, so their providers cannot refresh a stale token and try again. Those three sign-ins should optionally accept the same hook and, when given one, behave like the Google request. Existing calls should be unaffected.

Today the four sign-in builders differ in how they construct the request. GoogleSignIn takes an optional `ValderixRequest.BeforeRetry beforeRetryHook` and always builds its request with `timeout: 10f, retries: 3, isAPIRequest: true, beforeRetry: beforeRetryHook`. FacebookSignIn, QQSignIn and WeChatSignIn accept no hook and build the bare `new ValderixRequest(url, parameters, needAccessToken: false)`. The Google provider probably relies on this to rebuild `requestUrl` with a fresh server auth code before a retry. The other providers also put a token straight into the path, yet they have no equivalent. That gap is the whole problem.

One option is to switch all three to the Google settings unconditionally. That would change the timeout and retry behaviour of every current Facebook, QQ and WeChat sign-in, and nobody asked for that. Instead, each of the three gets a trailing optional `beforeRetryHook = null` parameter. When the hook is null, the request is built exactly as today. When a hook is supplied, the request uses the same settings as Google: 10 second timeout, 3 retries, `isAPIRequest: true`, and the hook passed as `beforeRetry`. Supplying a hook without retries would make it pointless, and reusing Google's numbers keeps the policy consistent across providers.

Writing that branch three times would repeat the long constructor call. So I put it in one private static helper at the end of the class that takes the url, the parameters and the hook. GoogleSignIn keeps its own constructor call because it retries even without a hook, and routing it through the helper would change that. Because the new parameter comes last and defaults to null, existing calls still compile and produce the same request. These are `FacebookSignIn(token, userId)` and `QQSignIn(userId, token, userName)`, and likely `WeChatSignIn(userId, token, userName)` as well. The helper is private, so no public name changes.

Nothing about the URLs or the parameters changes. Facebook and QQ still send `country` and `sign_up_info`, WeChat still sends only `sign_up_info`, and WeChat still leaves `userName` out of the path. For example, `FacebookSignIn("tok", "42")` still yields `MODULE + "facebook/tok/42"` with needAccessToken false and the default timeout and retries. `FacebookSignIn("tok", "42", h)` yields the same URL and parameters, but with timeout 10, retries 3 and beforeRetry h. Likewise `QQSignIn("42", "tok")` still ends in `qq/tok/42/`, whether or not a hook is passed.

The comment inside GoogleSignIn says it alone passes a timeout, retries and a hook. That is no longer quite true, so I reword it. It will say Google always does this, while the others do so only when given a hook. The header comment's claim that all four pass `needAccessToken: false` stays true, because both branches of the helper pass it.

A test should cover both branches for each of the three providers. With no hook, the request should match today's: same URL and parameters, default timeout and retries. With a hook, the timeout should be 10, retries 3, and the hook should be the one stored as beforeRetry. A test should also confirm that the Google request is unchanged either way.

@@ -9,17 +9,18 @@
 public class APIOpenID {
   public static string MODULE = ServerDef.HOST + "/api/open_id/";
 
-  public static ValderixRequest FacebookSignIn(string token, string fbUserId) {
+  public static ValderixRequest FacebookSignIn(string token, string fbUserId, ValderixRequest.BeforeRetry beforeRetryHook = null) {
     string url = MODULE + "facebook/" + token + "/" + fbUserId;
     Dictionary<string, string> parameters = new Dictionary<string, string>();
     parameters.Add("country", AppInfo.GetCountryKey());
     parameters.Add("sign_up_info", AccountProvider.GetSignUpInfoString("Facebook"));
-    return new ValderixRequest(url, parameters, needAccessToken: false);
+    return BuildSignInRequest(url, parameters, beforeRetryHook);
   }
 
   public static ValderixRequest GoogleSignIn(string authCode, string idToken, ValderixRequest.BeforeRetry beforeRetryHook = null) {
-    // auth_code and id_token go into the query string rather than the path. This call alone also
-    // passes a timeout, retries and the caller's beforeRetry hook, which defaults to null.
+    // auth_code and id_token go into the query string rather than the path. This call always
+    // passes a timeout, retries and the caller's beforeRetry hook, which defaults to null; the
+    // other sign-ins use the same retry policy only when they are given a hook.
     string url = MODULE + "google_play_service?auth_code=" + authCode + "&id_token=" + idToken;
 
     Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -29,22 +30,31 @@
     return new ValderixRequest(url, parameters, needAccessToken: false, timeout: 10f, retries: 3, isAPIRequest: true, beforeRetry: beforeRetryHook);
   }
 
-  public static ValderixRequest QQSignIn(string userID, string token, string userName = "") {
+  public static ValderixRequest QQSignIn(string userID, string token, string userName = "", ValderixRequest.BeforeRetry beforeRetryHook = null) {
     // userName defaults to empty, which leaves the path ending in a slash, for example qq/tok/42/.
     string url = MODULE + "qq/" + token + "/" + userID + "/" + userName;
     Dictionary<string, string> parameters = new Dictionary<string, string>();
     parameters.Add("country", AppInfo.GetCountryKey());
     parameters.Add("sign_up_info", AccountProvider.GetSignUpInfoString("QQ"));
 
-    return new ValderixRequest(url, parameters, needAccessToken: false);
+    return BuildSignInRequest(url, parameters, beforeRetryHook);
   }
 
-  public static ValderixRequest WeChatSignIn(string userID, string token, string userName = "") {
+  public static ValderixRequest WeChatSignIn(string userID, string token, string userName = "", ValderixRequest.BeforeRetry beforeRetryHook = null) {
     // Only the token and the user id go into the path, and no country parameter is sent.
     string url = MODULE + "wechat/" + token + "/" + userID;
 
     Dictionary<string, string> parameters = new Dictionary<string, string>();
     parameters.Add("sign_up_info", AccountProvider.GetSignUpInfoString("ProviderWeChat"));
-    return new ValderixRequest(url, parameters, needAccessToken: false);
+    return BuildSignInRequest(url, parameters, beforeRetryHook);
+  }
+
+  // Without a hook the request keeps the plain defaults. With one, the caller can refresh the
+  // request before a retry, so it gets the same timeout and retries as the Google sign-in.
+  private static ValderixRequest BuildSignInRequest(string url, Dictionary<string, string> parameters, ValderixRequest.BeforeRetry beforeRetryHook) {
+    if (beforeRetryHook == null) {
+      return new ValderixRequest(url, parameters, needAccessToken: false);
+    }
+    return new ValderixRequest(url, parameters, needAccessToken: false, timeout: 10f, retries: 3, isAPIRequest: true, beforeRetry: beforeRetryHook);
   }
 }
